Clearing curves of the wrong type works for one owner at a time. When several owners change type together, a caller has to loop over them. Each round then starts its own deletions with a one-name list, although the deletion step already accepts a list of names.

I want to hand over a whole set of owners in one go. Each owner keeps the curve type it currently uses, and an owner without a valid type loses all of them. Each affected curve type should be deleted once, for all owners concerned. Clearing a single owner must behave exactly as it does today.

DeleteAssociatedTabularDataOfWrongTypes takes one IFogObject, puts its FullName into a fresh FogGroupObjectNamesList, asks the Definition which curve type the owner uses, and deletes every other compatible type. That is right for one owner. The awkward part is that the names list can only ever hold one name here, while the abstract DeleteAssociatedCurve underneath takes a curve type together with an IFogGroupObjectNamesList. The deletion step is ready for groups, but this clean-up has no way to give it one.

The cost shows with small values. Take compatible types {A, B, C} and three owners: P1 uses A, P2 uses B, and P3 has no valid type, so GetCurveType gives null. With the present method a caller loops. P1 leads to deletions of B and C, P2 to A and C, and P3 to A, B and C. That is seven calls of the abstract step, each with a single name. These steps probably go to the database, so repeating a type per owner is the wasteful part, though what one call costs still has to be checked in the subclasses.

With the new method the same three owners give three calls: B for P1 and P3, C for P1, P2 and P3, and A for P2 and P3. The pairs of owner and type removed are the same seven as before; they are only gathered by type. The order follows the first appearance of each type, which is why B comes first here. I see no reason for one type's deletion to depend on another's, so I accept that order and do not sort.

A names list alone is not enough input for this. Which types are wrong depends on each owner's current type, and that comes from Definition.GetCurveType, which needs the object itself. So the new method takes the owner objects and works out the names per type. Taking one list of names plus one set of types would only suit owners that all share the same current type, and the mixed case is the one that matters.

The rule for what counts as wrong sits inside the single-owner method today: all compatible types when the current one is null, otherwise all except that one. I don't want a second copy of it, because the null case is easy to get backwards. It moves to the definition class as GetUnusedCurveTypes, next to GetAllCompatibleCurveTypes, which it reads. It is a plain method and not an abstract one, so existing definitions need no change.

The single-owner method keeps its signature and its result. It still asks for the owner's type first and for the compatible types second, and it still passes the same sequence on with the same one-name list. I considered routing it through the group method with a one-element array. That would quietly change one detail: for a null type the array is used as it stands, so a type listed twice is handed over twice, whereas grouping would merge the two. Such a listing is unlikely, but nothing is gained by altering it.

The new method gets its own name, DeleteAssociatedTabularDataOfWrongTypesForObjects, instead of being another overload. The per-object binding calls the existing method with its Owner, and I can't rule out that some owner type is itself a collection of objects. An overload taking IEnumerable<IFogObject> could then make such a call ambiguous or pick the wrong meaning. A separate name removes that question for every call in use today.

For the grouping I use ToLookup, because it runs at once where GroupBy is deferred. Every owner's current type is therefore resolved before the first deletion starts. If GetCurveType throws for the last owner, nothing has been deleted for the earlier ones. It also means a deletion can't influence what a later owner reports as its type, which a plain loop over the single-owner method does not promise.

Some inputs need a decision. An empty set of owners gives an empty lookup, so the abstract step is never called. A type that no owner has to lose does not appear either: with {A, B} and two owners both using A, only B is deleted, and no call with an empty list is made for A. That matters because I don't know how each subclass treats an empty names list. An owner passed twice, or a type listed twice, would put the same name into a group more than once, so the names go through Distinct before they reach the list.

The comments need attention as well. The header says the abstract step runs once per type, which stays true, but it should also say that the names of all affected owners travel together. The summary on the abstract method needs the same remark, since anyone implementing it has to expect several names. The meaning of null from GetCurveType for an owner is explained only inside the method body I am shortening, so it belongs on that member of the definition.

A test can use a small definition over an enum and a binding that records its calls. It should pin the mixed example above with its three calls and their names, the empty set, two owners sharing a type, and the same owner passed twice. For the single-owner method it should pin that an owner using B still leads to A and then C, and that a null type still leads to all three in their listed order.

@@ -2,7 +2,8 @@
  * Generic bindings between owner objects and the tabular curves stored for them, with T being a
  * value type that names a curve kind. The Definition supplies which curve types are compatible and
  * which one an owner currently uses. Every public delete overload resolves a set of types and then
- * calls the abstract per-type DeleteAssociatedCurve once per type, so subclasses only implement
+ * calls the abstract per-type DeleteAssociatedCurve once per type, passing the names of all owners
+ * that lose their curves of that type. So subclasses only implement
  * that single deletion step along with showing, saving and deleting individual curves. Definition
  * must be assigned before any delete method is called, because each one reads it.
  */
@@ -56,19 +57,37 @@
         public void DeleteAssociatedTabularDataOfWrongTypes(IFogObject ownerObject)
         {
             IFogGroupObjectNamesList temp = new FogGroupObjectNamesList {ownerObject.FullName};
-            // A null curve type means the owner currently has no valid type, so every compatible
-            // type is removed.
-            var curveType = Definition.GetCurveType(ownerObject);
-
-            T[] allTypes = Definition.GetAllCompatibleCurveTypes();
-            // Example: with compatible types {A, B, C} and the owner using B, only A and C are
-            // deleted; with a null type, all three are. Except also drops duplicate entries.
-            var typesToBeDeleted = curveType == null ? allTypes : allTypes.Except(new[] { curveType.GetValueOrDefault() });
-            DeleteAssociatedCurve(temp, typesToBeDeleted);
-
+            DeleteAssociatedCurve(temp, Definition.GetUnusedCurveTypes(Definition.GetCurveType(ownerObject)));
         }
         /// <summary>
-        /// The single deletion step that every public overload ends in, called once per curve type.
+        /// Deletes the curves of wrong types for several owners at once. Every owner keeps the
+        /// curve of its own current type; an owner without a valid type loses all its curves.
+        /// </summary>
+        /// <param name="ownerObjects">The owners to clean up; their current types may differ</param>
+        public void DeleteAssociatedTabularDataOfWrongTypesForObjects(IEnumerable<IFogObject> ownerObjects)
+        {
+            // ToLookup runs immediately, so the current types of all owners are known before the
+            // first curve is deleted.
+            var ownerNamesByWrongType = ownerObjects
+                .SelectMany(ownerObject => Definition.GetUnusedCurveTypes(Definition.GetCurveType(ownerObject)),
+                            (ownerObject, curveType) => new { ownerObject.FullName, CurveType = curveType })
+                .ToLookup(wrongCurve => wrongCurve.CurveType, wrongCurve => wrongCurve.FullName);
+
+            // Only types that at least one owner has to lose are contained in the lookup.
+            foreach (var ownerNames in ownerNamesByWrongType)
+            {
+                FogGroupObjectNamesList namesToDelete = new FogGroupObjectNamesList();
+                // An owner may have been passed more than once.
+                foreach (var ownerName in ownerNames.Distinct())
+                {
+                    namesToDelete.Add(ownerName);
+                }
+                DeleteAssociatedCurve(ownerNames.Key, namesToDelete);
+            }
+        }
+        /// <summary>
+        /// The single deletion step that every public delete method ends in, called once per curve
+        /// type. The list may name several owners.
         /// </summary>
         protected abstract void DeleteAssociatedCurve(T tabularDataType, IFogGroupObjectNamesList objectNamesToDelete);
 
@@ -81,17 +100,31 @@
         public abstract void DeleteCurve(T curveType, IFogDatabaseTableBasedSpecialItem curveItem);
     }
     /// <summary>
-    /// Maps owners and property values to curve types and lists all curve types the binding
-    /// handles.
+    /// Maps owners and property values to curve types, lists all curve types the binding
+    /// handles and tells which of them are left unused.
     /// </summary>
     internal abstract class He7DependentTableBasedBindingDefinition<T> where T : struct
     {
+        /// <summary>
+        /// Gives the curve type the owner currently uses, or null when it has no valid type.
+        /// </summary>
         public abstract T? GetCurveType(IFogObject ownerObject);
         /// <summary>
         /// Gives the curve type selected by a property value, or null when the value selects none.
         /// </summary>
         public abstract T? GetCurveType(string propertyName, object propertyValue);
         public abstract T[] GetAllCompatibleCurveTypes();
+        /// <summary>
+        /// Gives all compatible curve types except the used one. A null type means that no type
+        /// is in use, so every compatible type is returned.
+        /// </summary>
+        public IEnumerable<T> GetUnusedCurveTypes(T? usedCurveType)
+        {
+            T[] allTypes = GetAllCompatibleCurveTypes();
+            // Example: with compatible types {A, B, C} and B in use, only A and C are returned;
+            // with a null type, all three are. Except also drops duplicate entries.
+            return usedCurveType == null ? allTypes : allTypes.Except(new[] { usedCurveType.GetValueOrDefault() });
+        }
         /// <summary>
         /// Does nothing by default; subclasses may override it to adjust a curve before it is
         /// shown.
